Cutting a line curve by a plane always returns two pieces that are disconnected from each other and from the curve they came from. The outer ends are copies of the curve's end vertices, and each piece has its own vertex at the cut. Code that tracks connectivity by vertex must then match points by coordinates again. Callers should be able to ask, in both the single-curve and the list form of the cut, for pieces that keep the curve's own end vertices and meet in one common vertex. Existing calls must behave exactly as they do now.

Both forms of Cut give back correct geometry but lose topology. In the typed form, the sign of the start distance decides which end belongs to the lower piece, and both p1 and p2 are then built with new CcPoint from PointAtStart and PointAtEnd. The two pieces are constructed afterwards, each with another new CcPoint at cutPoint. One successful cut therefore makes four vertex objects, none of which is a vertex of the curve being cut, and the two pieces have no object in common even though they touch.

For a caller that only wants coordinates this is fine, and even safe, because nothing done to a piece can reach the source curve. For a caller that assembles edges into a connected outline it is awkward. The information that the lower piece ends where the upper one begins is known inside Cut and thrown away, and the caller has to recover it by comparing positions. That brings in a tolerance for something that was exact a moment earlier.

I want this as a choice and not as a new default. CcPolygonalSurface already calls the typed cut with a plane and three out arguments, and it may rely on the pieces being independent. So the existing signatures stay and forward to new overloads with createNewEndPoints set to true, which means the same fresh vertices as today. I prefer real overloads to an optional trailing parameter, because the existing four-parameter methods then remain in the assembly for code compiled against them, and a bool placed before the out arguments reads more naturally at the call.

The alternative is to leave Cut alone and let callers stitch the result: take the upper piece and rebuild it on the lower piece's end vertex, then rebuild both on the source vertices. That repeats the decision about which source end is lower outside the method that has just made it, and it spends extra edge ids on curves that are immediately dropped. The decision already sits in the two branches on startDist, so choosing the vertex there is the smallest correct place.

Take a curve from (0,0,-2), vertex id 5, to (0,0,3), vertex id 9, cut by the plane z = 0 with its normal upwards. The start distance is -2, so the lower piece runs from the start to (0,0,0) and the upper piece from there to the end. Under the present code the outer ends are two new points at those coordinates, and the cut position is represented by two more. With createNewEndPoints false, the lower piece starts on vertex 5, the upper piece ends on vertex 9, and one new vertex at (0,0,0) serves both.

Turn the same curve round, so that it starts at (0,0,3) on vertex 9 and ends at (0,0,-2) on vertex 5. The start distance is now 3 and the second branch applies: p1 comes from the end and p2 from the start. The shared form has to follow that swap, so p1 becomes VertexAtEnd and p2 becomes VertexAtStart. The lower piece then still runs from vertex 5 to the cut, and the upper piece from the cut to vertex 9. Both pieces point from below to above whichever way the source runs, and I leave that rule alone in both modes.

For the default path I also keep the order in which objects are created. The cut vertex of the lower piece comes first, then the lower curve, then the second cut vertex, then the upper curve. Point and edge ids are probably drawn from running counters, so making both cut vertices up front could shift numbers somebody sees. With sharing, the second creation simply does not happen and the first vertex is used again.

Sharing has a cost that the documentation should state. If a caller later moves a vertex of a piece, the source curve refers to the same object, and so does the other piece at the cut. There is also an assumption that VertexAtStart and VertexAtEnd match PointAtStart and PointAtEnd, including after the curve has been reversed. That probably holds through the base class, but it still has to be checked, since a mismatch would attach a piece to the wrong end.

The list form needs the option too, otherwise callers working with sequences of CcCurve would be left with the old behaviour only. It already obtains its pieces from the typed form, so passing the flag through is enough, and the lists it builds remain single-element lists. The failure results do not depend on the flag: a start distance of exactly zero still returns false in either mode.

A test should cut the curve in both directions with sharing on and compare vertices by reference: the outer ends against the source vertices, and the lower piece's end against the upper piece's start. The list form deserves the same reference check. A companion case through the existing signatures should assert that all of those references differ while the coordinates agree, so that independent pieces stay the default.

@@ -6,6 +6,8 @@
  * otherwise. Each factory then constructs the curve with a fresh edge id from CcGlobals. Cutting
  * by a plane first classifies the endpoints with PlaneRelation, then calls
  * CcIntersection.LinePlane and builds a lower and an upper line curve that meet at the cut point.
+ * The two pieces get vertices of their own, or on request keep the end vertices of the cut curve
+ * and share a single new vertex at the cut.
  * The beam overrides fill CcBeam1dProperties with local coordinate systems and a validity flag.
  */
 using System;
@@ -381,6 +383,15 @@
         /// produced a lower curve, an upper curve and a cut point.
         /// </summary>
         public override bool Cut(CcPlane cuttingPlane, out IEnumerable<CcCurve> lowerCurves,
+            out IEnumerable<CcCurve> upperCurves, out IEnumerable<CcPoint3d> cutPoints) =>
+            Cut(cuttingPlane, true, out lowerCurves, out upperCurves, out cutPoints);
+
+        /// <summary>
+        /// List form of the cut with a choice of vertices: createNewEndPoints is handed to the
+        /// typed overload, so with false the two listed curves keep this curve's end vertices and
+        /// share one vertex at the cut.
+        /// </summary>
+        public bool Cut(CcPlane cuttingPlane, bool createNewEndPoints, out IEnumerable<CcCurve> lowerCurves,
             out IEnumerable<CcCurve> upperCurves, out IEnumerable<CcPoint3d> cutPoints)
         {
             lowerCurves = null;
@@ -388,7 +399,8 @@
             cutPoints = null;
             if (!cuttingPlane.IsValid)
                 return false;
-            if (!Cut(cuttingPlane, out CcLineCurve lowerCurve, out CcLineCurve upperCurve, out CcPoint3d cutPoint))
+            if (!Cut(cuttingPlane, createNewEndPoints, out CcLineCurve lowerCurve, out CcLineCurve upperCurve,
+                out CcPoint3d cutPoint))
                 return false;
             if (lowerCurve != null)
                 lowerCurves = new List<CcCurve>() { lowerCurve };
@@ -404,7 +416,18 @@
         /// of -2 and an end distance of +3 give lower = start to cut and upper = cut to end; a
         /// positive start distance swaps the ends. A start distance of exactly zero returns false.
         /// </summary>
-        public bool Cut(CcPlane cuttingPlane, out CcLineCurve lowerCurve, out CcLineCurve upperCurve, out CcPoint3d cutPoint)
+        public bool Cut(CcPlane cuttingPlane, out CcLineCurve lowerCurve, out CcLineCurve upperCurve, out CcPoint3d cutPoint) =>
+            Cut(cuttingPlane, true, out lowerCurve, out upperCurve, out cutPoint);
+
+        /// <summary>
+        /// With createNewEndPoints true, all vertices of the two pieces are new and independent of
+        /// this curve and of each other. With false, the outer ends are this curve's own vertex
+        /// objects and both pieces share one new vertex at the cut, so moving a shared vertex
+        /// concerns every curve that uses it. Example: a curve from vertex 5 below the plane to
+        /// vertex 9 above it gives lower = 5 to cut and upper = cut to 9.
+        /// </summary>
+        public bool Cut(CcPlane cuttingPlane, bool createNewEndPoints, out CcLineCurve lowerCurve,
+            out CcLineCurve upperCurve, out CcPoint3d cutPoint)
         {
             lowerCurve = null;
             upperCurve = null;
@@ -421,20 +444,22 @@
             CcPoint p2;
             if (startDist < 0)
             {
-                p1 = new CcPoint(PointAtStart);
-                p2 = new CcPoint(PointAtEnd);
+                p1 = createNewEndPoints ? new CcPoint(PointAtStart) : VertexAtStart;
+                p2 = createNewEndPoints ? new CcPoint(PointAtEnd) : VertexAtEnd;
             }
             else if (startDist > 0)
             {
-                p1 = new CcPoint(PointAtEnd);
-                p2 = new CcPoint(PointAtStart);
+                p1 = createNewEndPoints ? new CcPoint(PointAtEnd) : VertexAtEnd;
+                p2 = createNewEndPoints ? new CcPoint(PointAtStart) : VertexAtStart;
             }
             else
                 return false;
-            // Each piece gets its own new CcPoint at the cut, so the two pieces do not share a
-            // vertex object.
-            lowerCurve = new CcLineCurve(p1, new CcPoint(cutPoint));
-            upperCurve = new CcLineCurve(new CcPoint(cutPoint), p2);
+            // The upper piece gets its own new CcPoint at the cut only when independent vertices
+            // are wanted; otherwise it starts at the vertex object that ends the lower piece.
+            CcPoint lowerCutVertex = new CcPoint(cutPoint);
+            lowerCurve = new CcLineCurve(p1, lowerCutVertex);
+            CcPoint upperCutVertex = createNewEndPoints ? new CcPoint(cutPoint) : lowerCutVertex;
+            upperCurve = new CcLineCurve(upperCutVertex, p2);
             return true;
         }
         /// <summary>
